A breed tab's icon can be missing or wrong in the dragon book. If a tab's state is set while the tab is inactive, its existing icon gets hidden and stays hidden when the tab comes back. If its icon name changes while it is inactive, the old dragon is still there on return. Clearing the name leaves the old picture up until the next state change. Every state change also creates the icon again, even when the right one exists. The icon should always match the tab's current name and state, whatever order things happen in, and be created only when needed.

The icon of a tab depends on three things: its name, its state, and whether the tab is active in the hierarchy. Today three entry points each make their own decision from those inputs. `OnEnable` loads when `ShouldLoadIcon()` holds and `icon.HasDrawnObject` is false. `SetState` loads when `ShouldLoadIcon()` holds and otherwise hides the icon. `SetIcon` loads when the name changes and `ShouldLoadIcon()` holds, and otherwise does nothing. The rules differ, and the gaps between them are where the icon goes wrong.

The first gap comes from `ShouldLoadIcon()` folding two questions into one answer. It returns false both when the tab should have no icon and when the tab should have one but cannot draw it yet because `activeInHierarchy` is false. `SetState` treats both the same way and deactivates the icon object. For an undiscovered tab that is right. For an inactive tab in the `Unfocused` state it hides a picture that is wanted.

Take a tab named "fire" whose icon is drawn, and suppose the book is closed so the tab is inactive. `SetState(State.Unfocused)` goes to the else branch and deactivates the icon object. When the tab becomes active, `OnEnable` finds `ShouldLoadIcon()` true, but as long as the hidden icon still reports `HasDrawnObject` as true the whole condition is false. Nothing reactivates the icon, and the tab shows an empty slot until a later `SetState` or name change.

The second gap is a stale picture. With "fire" drawn and the tab inactive, `SetIcon("water")` stores the new name and skips the load. On activation, `OnEnable` asks only whether some object is drawn, not which one it is. `HasDrawnObject` is true because of the fire icon, so the water icon is never requested and the tab keeps showing the wrong dragon.

The third gap is clearing. `SetIcon("")` on an active, focused tab changes `iconName` but does not touch the icon, because `ShouldLoadIcon()` is false and there is no else branch there. The fire picture stays until `SetState` runs and hides it. The same name and state therefore look different depending on which setter ran last.

Finally, `SetState` creates an icon every time it qualifies, and its own comment says so. Callers do switch a tab to `Unfocused` and then `Focused`, so moving around the book repeats `DrawnObject.CreateIcon_ForNGUI` for pictures that already exist. The state is not an argument to that call; only the name, the icon component and a constant `true` are. Focus alone therefore gives no reason to build the icon again.

My approach is one private method, `RefreshIcon`, that brings the icon in line with the current name and state, with all three entry points calling it. It asks the two questions separately. If the icon is not wanted, it hides it. If it is wanted but the tab is inactive, it leaves everything alone, since `OnEnable` will ask again. Otherwise it shows the icon and creates one only if the present one is not current.

To know whether the present icon is current, the view has to remember which name it was made for. `HasDrawnObject` cannot tell fire from water, so I keep `drawnIconName`, the name last passed to the creation call. The icon is current when that name equals `iconName` and the component still has a drawn object. Keeping the second half matters: if the component drops its object for its own reasons, matching names alone would leave the slot empty.

A smaller fix would be to drop the `HasDrawnObject` check from `OnEnable` so that it always reloads. That would cure the hidden and stale cases, but it would create every visible tab's icon again each time the book opens, which makes the repeated work worse. Another option is to reset something inside `SetIcon` when the tab is inactive, but that only handles one of the orders and leaves `SetState` with its own rule. One shared decision covers all of them.

The order inside `RefreshIcon` is deliberate. The icon object is activated before `HasDrawnObject` is read and before creation, which keeps the present rule that creation happens on an active object. It also means that if the component does anything on activation, the check sees the result. `drawnIconName` is assigned only after the creation call returns, so if that call throws, the name is not recorded as drawn and the next refresh tries again.

Running the earlier inputs through the new lines: with "fire" drawn and the tab inactive, `SetState(State.Unfocused)` returns at the hierarchy check, and `OnEnable` then shows the existing icon without creating anything. With `SetIcon("water")` while inactive, `OnEnable` compares "fire" with "water", finds them different and creates the water icon. `SetIcon("")` hides the picture at once, and a following `SetIcon("fire")` shows the old object again, because its name still matches.

Some behaviour should stay as it is. `SetIcon` with an unchanged name still does nothing. An undiscovered tab is still hidden even when it is inactive, so it cannot flash a picture on return. A fresh tab still counts as `Focused` until `SetState` runs, so a name set early on an active tab still draws immediately; the comment on `state` has to point at the renamed check, and the summary at the top has to describe the shared rule.

One thing callers notice is that a state change no longer recreates a correct icon, so if the drawn object plays an intro when built, it no longer replays on focus. I think that is an improvement. If creation finishes later than the call, `HasDrawnObject` is probably false in the meantime and a second refresh asks again, just as `SetState` does now. If a new name fails to load quietly while an older object remains, the view believes it is current; whether the creation call clears the old object first still has to be checked.

A play mode test should pin down the orders rather than the methods. Set a state on an inactive tab with a drawn icon, activate it, and expect the icon object active. Change the name while inactive, activate, and expect the new picture. Clear the name on an active tab and expect the icon hidden. Switch between `Unfocused` and `Focused` and expect the same drawn object throughout. Go to `Undiscovered` and back and expect the icon hidden, then shown.

@@ -1,9 +1,11 @@
 /*
  * Shows one breed tab. The controller calls Init and the setters, then SetState, and OnTap passes
  * the tab to the stored callback. The state picks which container shows, the DP text colour,
- * whether the name and count are visible, and whether the icon loads. An icon loads only for a
- * non-empty name, a state other than Undiscovered and an active hierarchy; OnEnable retries when
- * the tab becomes active later. Icons are created with the same flag the item view passes for
+ * whether the name and count are visible, and whether the icon shows. An icon shows only for a
+ * non-empty name and a state other than Undiscovered. SetState, SetIcon and OnEnable all settle
+ * it through RefreshIcon, which draws only in an active hierarchy; OnEnable picks up whatever
+ * changed while the tab was inactive. An icon already drawn for the current name is shown again
+ * instead of being created again. Icons are created with the same flag the item view passes for
  * eggs.
  */
 using System;
@@ -40,7 +42,15 @@
         private UILabel dpAmount;
         [SerializeField]
         private UILabel itemCount;
+        /// <summary>
+        /// Name the tab should show, as last given to SetIcon.
+        /// </summary>
         private string iconName;
+        /// <summary>
+        /// Name the icon was last created for. It differs from iconName while a change waits for
+        /// the tab to become active or discovered.
+        /// </summary>
+        private string drawnIconName;
 
         private Action<DragonBookTabView> tapCallback;
 
@@ -52,8 +62,8 @@
 
         public string id { get; private set; }
         /// <summary>
-        /// Defaults to Focused, the first enum value, until SetState runs, so ShouldLoadIcon treats
-        /// a fresh tab as discovered.
+        /// Defaults to Focused, the first enum value, until SetState runs, so IsIconWanted treats a
+        /// fresh tab as discovered.
         /// </summary>
         public State state { get; private set; }
 
@@ -63,15 +73,12 @@
         }
 
         /// <summary>
-        /// Retries a load that was skipped while the tab was inactive, unless an icon already
-        /// exists.
+        /// Settles the icon when the tab becomes active, so name and state changes made while it
+        /// was inactive take effect. An icon that is still right is only shown.
         /// </summary>
         private void OnEnable()
         {
-            if (ShouldLoadIcon() && !icon.HasDrawnObject)
-            {
-                LoadIcon(iconName);
-            }
+            RefreshIcon();
         }
 
         private void OnDestroy()
@@ -136,28 +143,18 @@
 
             this.itemCount.gameObject.SetActive(state == State.Unfocused);
 
-            // Unlike OnEnable and SetIcon, this does not check HasDrawnObject, so it creates an
-            // icon each time it qualifies.
-            if (ShouldLoadIcon())
-            {
-                LoadIcon(this.iconName);
-            }
-            else
-            {
-                this.icon.gameObject.SetActive(false);
-            }
+            // The picture does not depend on focus, so switching between Focused and Unfocused
+            // keeps the icon that is already drawn.
+            RefreshIcon();
         }
 
         public void SetIcon(string name)
         {
-            // Loads only when the name changes; an unchanged name keeps the current icon.
+            // An unchanged name keeps the current icon; an empty one hides it.
             if (this.iconName != name)
             {
                 this.iconName = name;
-                if (ShouldLoadIcon())
-                {
-                    LoadIcon(this.iconName);
-                }
+                RefreshIcon();
             }
         }
 
@@ -174,24 +171,65 @@
             }
         }
 
-        private bool ShouldLoadIcon()
-        {
-            // An inactive tab cannot load; OnEnable covers that case when it becomes active.
-            return !string.IsNullOrEmpty(this.iconName) && this.state != State.Undiscovered && this.gameObject.activeInHierarchy;
-        }
-
-        private void LoadIcon(string prefabName)
-        {
-            if (!string.IsNullOrEmpty(prefabName))
-            {
-                // The icon object is activated before creation, since Awake starts it hidden.
-                if (!this.icon.gameObject.activeSelf)
-                {
-                    this.icon.gameObject.SetActive(true);
-                }
-                DrawnObject.CreateIcon_ForNGUI(prefabName, this.icon, true);
-            }
-        }
+        /// <summary>
+        /// Brings the icon in line with the current name and state. It can be called at any time
+        /// and in any order with the setters, and creates an icon only when the drawn one is
+        /// missing or belongs to another name.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (!IsIconWanted())
+            {
+                SetIconVisible(false);
+                return;
+            }
+
+            // An inactive tab cannot draw. The icon is left as it is, because OnEnable refreshes
+            // it when the tab becomes active.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The icon object is activated before creation, since Awake starts it hidden.
+            SetIconVisible(true);
+            if (!IsIconCurrent())
+            {
+                DrawIcon();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tab should show an icon at all, regardless of whether it can draw one now.
+        /// </summary>
+        private bool IsIconWanted()
+        {
+            return !string.IsNullOrEmpty(this.iconName) && this.state != State.Undiscovered;
+        }
+
+        /// <summary>
+        /// Whether the icon holds a drawn object that was created for the current name.
+        /// </summary>
+        private bool IsIconCurrent()
+        {
+            return this.icon.HasDrawnObject && this.drawnIconName == this.iconName;
+        }
+
+        private void SetIconVisible(bool visible)
+        {
+            if (this.icon.gameObject.activeSelf != visible)
+            {
+                this.icon.gameObject.SetActive(visible);
+            }
+        }
+
+        private void DrawIcon()
+        {
+            DrawnObject.CreateIcon_ForNGUI(this.iconName, this.icon, true);
+            // Recorded last, so a creation that throws is tried again on the next refresh.
+            this.drawnIconName = this.iconName;
+        }
+
         /// <summary>
         /// Focused is the active tab, Unfocused is any other discovered breed, and Undiscovered
         /// hides the breed's details.
